The three-state boolean filter copes badly with states that are not clearly yes or no. Restoring a filter value held as the text "1" or "0", as blank text, as a database null or as an unsuitable type such as a date throws from SetValues. And when no entry is chosen in the combo, the control still reports itself as filtered. We want numeric text read as the matching state, and anything without a boolean reading, including an empty combo, treated as Inclusive, so that grids neither fail nor claim a filter nobody chose. Values accepted today must keep their meaning.

The control offers three states, Inclusive, Only and Exclusive, and two parts of it assume that the input always fits one of them. SetValues takes an object and hands anything non-null to Convert.ToBoolean. Filtered and SelectionMode take the combo index and treat everything except 0 as an active filter. Both assumptions break at the edges, and in both cases the sensible answer is the neutral state, so I handle them as one problem.

First, SetValues. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding white space. The text "1" throws a FormatException, although the comment above the call says that 1 selects Only, which holds for a number but not for its text form. Blank text throws the same way. DBNull.Value is not null, so it passes the null check and then throws an InvalidCastException, as does a DateTime. The parameter is a plain object, so nothing in the signature keeps such values out.

An exception there also skips the end of the method. The assignment locker = false comes after the combo has been set, so a value that cannot be converted leaves locker as it was. I have not checked how the base control uses that flag, but it probably suppresses change handling while values are loaded. Returning a state instead of throwing means the method always reaches that line for these inputs, without needing a finally block.

Second, the index. A combo box with nothing chosen has SelectedIndex -1. Today Filtered evaluates -1 != 0 and returns true, and the switch in SelectionMode falls into default and returns Single. So the control claims a single-value filter although neither Only nor Exclusive is chosen. The value that goes with it is probably null, since only a chosen entry maps to true or false, and code that builds a condition from the pair would then have nothing meaningful to compare with. Comparing with > 0 and giving -1 the same answer as 0 makes both properties agree on None.

For the conversion I want one small private function that returns a nullable boolean, because the three results line up exactly with the three entries. Wrapping the existing call in a catch for FormatException would be shorter, but it would turn "1" and "0" into Inclusive and quietly lose a perfectly readable value. Text therefore gets its own path: a boolean parse first, so every string that works today gives the same state, then a whole-number parse where any non-zero number means true, the rule Convert.ToBoolean already applies to numbers. The number parse uses the invariant culture, so regional settings do not affect it. That needs the System.Globalization import.

A single char goes down the same path, because Convert.ToBoolean rejects every char, and a one-character flag such as '1' is as clear as the string. Every other type still goes to Convert.ToBoolean, so booleans and numbers behave as they do now. Only the InvalidCastException for types without a boolean reading is caught there. I do not catch Exception in general, since that would hide failures that have nothing to do with this question.

Two examples show the difference. SetValues with the string "0" throws today and leaves the combo untouched; afterwards the boolean parse fails, the number parse gives 0, the state is false and Exclusive is selected. With an integer 1 nothing changes: Convert.ToBoolean gives true and Only is selected, before and after. On the index side, SelectedIndex -1 gives Filtered true and Single today, and false and None afterwards, while indices 1 and 2 still give true and Single.

What remains debatable is text that cannot be read at all, such as "maybe" or "1.0". Throwing would be stricter, but this is a filter: Inclusive hides no rows, and the combo plainly shows that no restriction is active. A number too large for a long also ends there. I accept that as the price of one simple rule, and the comment on the function spells the rule out so the next reader does not have to infer it.

The check-box grid classes create this filter on first use through its parameterless constructor, and a picture-button column creates one as well. None of that has to change, because the public members keep their signatures. I leave the constructor alone: forcing a selection there could raise the combo's change event in the base control during construction, and reading the empty state correctly is enough. The opening comment and the comment in SetValues need to describe the new rule.

Tests should pin SetValues for true, false, 1, 0, "True" and "False" as unchanged, then "1", " 0 " and '1' as newly readable, and null, DBNull.Value, "", "maybe" and a DateTime as Inclusive with no exception. A separate case should set the combo's SelectedIndex to -1 and check that Filtered is false, with the indices 0, 1 and 2 beside it. SelectionMode is protected, so a small test subclass would have to expose it.

@@ -3,9 +3,12 @@
  * equal-to entry, relabelled "Inclusive", at index 0 and adds "Only" and "Exclusive" after it.
  * Filtered and SelectionMode are read from the combo index rather than the hidden check box.
  * SingleValue maps the chosen entry to true, false or null.
+ * Whatever has no boolean reading counts as Inclusive: a combo without a chosen entry as well as
+ * a value passed to SetValues that is neither a boolean nor a number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxtaVik;
 namespace PelriDor
@@ -44,7 +47,9 @@
 		{
 			get
 			{
-				return (cmb_Selection.SelectedIndex != 0);
+				// The index is -1 while no entry is chosen. Only the entries after Inclusive
+				// filter anything.
+				return (cmb_Selection.SelectedIndex > 0);
 			}
 			// Filtered follows the combo index alone, so assignments such as the one made by the
 			// base combo handler change nothing.
@@ -72,6 +77,8 @@
 				switch (this.cmb_Selection.SelectedIndex)
 				{
 
+					// No chosen entry (-1) is the same as Inclusive, in step with Filtered.
+					case -1:
 					case 0: return TzFilterControl.TzSelectionMode.None; break;
 					default : return TzFilterControl.TzSelectionMode.Single; break;
 				}
@@ -98,18 +105,52 @@
 
 		public override void SetValues(object singleValue, object firstValue, object lastValue, bool isEqual, bool isInvert, bool isEmpty)
 		{
-			// Convert.ToBoolean picks the entry: 1 or "True" selects Only, and 0 or "False"
-			// selects Exclusive. Null selects Inclusive. Unlike the base SetValues, no check boxes
-			// are touched.
-			if (singleValue != null)
-			{
-				if (Convert.ToBoolean(singleValue))
+			// ReadState picks the entry: 1, "1" or "True" selects Only, and 0, "0" or "False"
+			// selects Exclusive. Null and values without a boolean reading select Inclusive.
+			// Unlike the base SetValues, no check boxes are touched.
+			bool? state = ReadState(singleValue);
+			if (state.HasValue)
+			{
+				if (state.Value)
 					cmb_Selection.SelectedItem = str_True;
 				else cmb_Selection.SelectedItem = str_False;
 			}
 			else
 				cmb_Selection.SelectedItem = str_equalTo;
 			locker = false;
+		}
+
+		/// <summary>
+		/// Reads a filter value as one of the three states: true for Only, false for Exclusive and
+		/// null for Inclusive. Null, DBNull, text that is neither a boolean nor a whole number, and
+		/// types that cannot be converted to a boolean all give null.
+		/// </summary>
+		private static bool? ReadState(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is string || value is char)
+			{
+				// Convert.ToBoolean knows only "True" and "False" as text and throws on "1", "0"
+				// and blank text, so text is parsed here.
+				string text = value.ToString();
+				bool flag;
+				if (bool.TryParse(text, out flag))
+					return flag;
+				long number;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return number != 0;
+				return null;
+			}
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (InvalidCastException)
+			{
+				// Dates and the like have no boolean reading.
+				return null;
+			}
 		}
 
 		public override void DoneControl()
